Constructing a WindowHandleWrapper from a real window handle can throw an OverflowException in a 64-bit process. The constructor turns the handle into an int with a checked conversion. Any handle whose value is above the int range fails, for example a handle held zero-extended as 0x80001234. The wait dialog and the vault calls then never get their parent window. Window handles carry only 32 significant bits, so every valid handle should be accepted. The int id should hold its lower 32 bits, and the stored pointer should stay exactly as given.

The wrapper keeps two forms of the same parent window handle: the IntPtr that Form.Show uses through IWin32Window, and an int id that the vault extension reads through HandlePointerId and passes on as a plain int. The IntPtr constructor fills the id with handle.ToInt32(). On a 64-bit process that call is a checked narrowing of the 64-bit value. Whenever the value falls outside the int range it throws OverflowException. The comment at the top of the constructor already admits this, but nothing handles it, so the wrapper simply cannot be built for such handles.

That is a real gap and not an academic one. On Windows a window handle only has 32 significant bits, even in a 64-bit process. That is what lets 32-bit and 64-bit processes share handles. The system compares only the low half. A handle whose low half is 0x80000000 or higher is perfectly valid. Whether it is stored sign-extended or zero-extended depends on where it came from. A value that arrives through a uint, or through an API that zero-extends, reaches us as 0x0000000080001234, and ToInt32 rejects it.

Take that handle on 64-bit. Today the constructor throws before anything is stored. With the fix the pointer stays 0x0000000080001234 and the id becomes the low 32 bits reinterpreted as a signed int, which is -2147478988. An ordinary handle such as 0x00000000000A0B2C gives 658220 both today and afterwards. The sign-extended form 0xFFFFFFFF80001234 also already works today, because its 64-bit value is -2147478988 and fits an int. It keeps giving the same id, so the two spellings of that window now agree.

I want the conversion to be an explicit truncation to the lower 32 bits, done through ToInt64 and an unchecked cast. ToInt64 never throws on either platform. On 32-bit it just widens, so truncating gives back exactly what ToInt32 gave. I write unchecked explicitly rather than relying on the project's default overflow setting, so the intent is visible and a later build switch cannot bring the exception back. I put this in a small private static method with a remark explaining why dropping the upper bits is safe for window handles. The one line in the constructor then reads clearly, and the reason lives next to the code that depends on it.

I considered changing HandlePointerId to a long, or widening the field. That would break the vault extension, which assigns the id to an int, and whatever it hands that int to. The point of the property is to produce a Win32-style int id, so keeping it an int and defining it as the low half of the handle is the compatible choice. I also considered normalising the stored IntPtr to its sign-extended form. I leave Handle untouched instead. The owner lookup behind Form.Show works on the handle as given, the system ignores the upper half anyway, and the task is only to stop the id conversion from failing.

The int constructor needs no behavioural change, but its comment becomes misleading next to the new one. new IntPtr(handleId) sign-extends on 64-bit. That is the canonical form of a 32-bit window handle, so any int id, negative ones included, maps to a pointer that names the same window. I rewrite that comment to say so. I also update the field comment and the HandlePointerId documentation so they describe the value as the lower 32 bits of the handle rather than "the value of the pointer", which it strictly is not on 64-bit.

Other callers keep working unchanged. The entry point that builds the wrapper from an int parent window still goes through the int constructor, and the wait dialog still receives the same IntPtr. For every handle that used to succeed, the id is bit-for-bit the same as before, because truncating a value that fits in an int returns that value.

A test should pin down four cases. IntPtr.Zero gives id 0. An IntPtr of 0x0000000080001234 constructs without throwing, yields id -2147478988 and keeps Handle equal to the input. The sign-extended 0xFFFFFFFF80001234 yields the same id. On the int side, new WindowHandleWrapper(-2147478988) should report that id back and a Handle whose low 32 bits are 0x80001234. The large-value cases only mean something in a 64-bit test run, so the test should note that or check IntPtr.Size.

Edge cases beyond that are limited. The conversion cannot throw for any IntPtr, so no new exception paths appear. A pointer with meaningful upper bits is not a window handle, and truncating it is no worse than the exception it replaces for what this class is meant to wrap.

@@ -16,7 +16,7 @@
         private IntPtr m_handlePointer;
 
         /// <summary>
-        /// Value of Win32 pointer to Form
+        /// Value of Win32 pointer to Form, reduced to the lower 32 bits that identify a window
         /// </summary>
         private int m_handlePointerId;
 
@@ -30,10 +30,10 @@
         /// <param name="handle">The parent form's handle.</param>
         public WindowHandleWrapper(IntPtr handle)
         {
-            // ToInt32 throws OverflowException on 64-bit when the handle does not fit in an int.
             m_handlePointer = handle;
             // Both forms of the handle are kept so that HandlePointerId needs no conversion later.
-            m_handlePointerId = handle.ToInt32();
+            // The id keeps only the lower 32 bits, so 64-bit handles above the int range no longer throw.
+            m_handlePointerId = ToHandleId( handle );
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// <param name="handleId">The parent form's id.</param>
         public WindowHandleWrapper(int handleId)
         {
-            // On 64-bit this only covers handle values that fit in an int.
+            // On 64-bit the id is sign-extended, which Win32 treats as the same 32-bit window handle.
             m_handlePointer = new IntPtr( handleId );
             m_handlePointerId = handleId;
         }
@@ -64,11 +64,32 @@
         /// <summary>
         /// Gets the handle window Id as an int value.
         /// </summary>
+        /// <remarks>
+        /// The value holds the lower 32 bits of the handle, reinterpreted as a signed int.
+        /// </remarks>
         public int HandlePointerId
         {
             get { return m_handlePointerId; }
         }
 
         #endregion  ***************************************************************************************
+
+        #region Private Methods ***************************************************************************
+
+        /// <summary>
+        /// Converts a Win32 window handle to its 32-bit window id.
+        /// </summary>
+        /// <remarks>
+        /// Window handles only carry 32 significant bits, even in a 64-bit process, so the upper
+        /// bits are dropped instead of raising an OverflowException as IntPtr.ToInt32 does.
+        /// </remarks>
+        /// <param name="handle">The window handle.</param>
+        /// <returns>The lower 32 bits of the handle as an int.</returns>
+        private static int ToHandleId(IntPtr handle)
+        {
+            return unchecked( (int)handle.ToInt64() );
+        }
+
+        #endregion  ***************************************************************************************
     }
 }
